In the test for refused and unanswered connects, the steps that create and initialise a session are spelled out twice, and one reassigned variable holds both connection ids. Have that setup stated once and each session keep its own id, with every check unchanged, so the two cases read clearly.

The test prepares two sessions in the same way. Each time it calls CreateSessionAsync with a null first argument, ATTWebRTCSessionType.None and "200", drops the second item of the result, and passes the new session id to InitSessionAsync. Only the offer differs: "v=0\r\ns=-\r\n" for the refused session and Offer for the unanswered one. That one difference is what the case is about, yet it sits inside repeated setup. The connection variable also changes meaning halfway: it first belongs to refused and is then overwritten for unanswered, while a lambda in the first half captures it.

I want a small private helper that takes the service and the offer and returns both ids. The target stays fixed at "200" inside it, because both sessions use that value and a parameter would only bring the repetition back. I considered a local function in the test, but the class already keeps its small steps as static helpers such as Wait, so a static method fits better. It goes through Wait for both calls, so a failure in either step still surfaces as its own exception type.

For the offer "v=0\r\ns=-\r\n", the present lines create a session, initialise it with that text and expect ApplicationException on connect; the new lines make the same calls in the same order and expect the same exception. For Offer, the second session is again created first and then initialised, before fs.Answering is set to false. I give the refused session's id its own name and leave connection to the unanswered one, since the rest of the test probably goes on using that name.

The checks are what has to stay put: the Failed state for the refused session and the leg count returning to legs. The helper is private, so other test classes notice nothing; ScreenSharingTests uses the nested Callbacks class, which this does not touch. A test that needs the owner returned by the create call should keep calling it directly, because the helper discards that value.

@@ -113,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a session to "200" and initialises it with a_offer; returns the session and
+        /// connection ids, ready for Connect.
+        /// </summary>
+        private static (ATGuid Session, ATGuid Connection) InitNewSession(ITelephonyWebRTCService a_rtc, string a_offer)
+        {
+            var (session, _) = Wait(a_rtc.CreateSessionAsync(null, ATTWebRTCSessionType.None, "200"));
+            ATGuid connection = Wait(a_rtc.InitSessionAsync(session, a_offer));
+            return (session, connection);
+        }
+
         [Fact]
         public void ClientRunsASessionThroughTheInternalPbxAndMonitorsSeeIt()
         {
@@ -241,15 +252,13 @@
             var events = new Callbacks();
             var rtc = Connect<ITelephonyWebRTCService, ITelephonyWebRTCServiceCallback>(NewUser(), events);
             rtc.Start();
-            var (refused, _) = Wait(rtc.CreateSessionAsync(null, ATTWebRTCSessionType.None, "200"));
             // An offer without a media line is refused: Connect throws, the session fails and no
             // leg remains.
-            ATGuid connection = Wait(rtc.InitSessionAsync(refused, "v=0\r\ns=-\r\n"));
-            Assert.Throws<ApplicationException>(() => Wait(rtc.ConnectSessionAsync(refused, connection)));
+            var (refused, refusedConnection) = InitNewSession(rtc, "v=0\r\ns=-\r\n");
+            Assert.Throws<ApplicationException>(() => Wait(rtc.ConnectSessionAsync(refused, refusedConnection)));
             Assert.True(ModuleFixture.WaitFor(() => events.Has(refused, ATTWebRTCSessionState.Failed) && fs.SessionCount == legs));
 
-            var (unanswered, _) = Wait(rtc.CreateSessionAsync(null, ATTWebRTCSessionType.None, "200"));
-            connection = Wait(rtc.InitSessionAsync(unanswered, Offer));
+            var (unanswered, connection) = InitNewSession(rtc, Offer);
             // With Answering off, FreeSWITCH leaves the connect unanswered; the finally block
             // restores it so other tests get answers.
             fs.Answering = false;
